The phone row only exposes its twelve flags as one packed string. Code that wants to know or change whether a particular input or output is tied to this phone has to slice that string by position and rebuild it. Nothing tells the form that the user ticked or cleared a flag, so it cannot react to configuration edits.

The row should offer the input half and the output half of the flags separately, plus single-flag access by zero-based position within each half. It should also raise a change notification whenever the flags really change: once per bulk assignment, and once per toggled box. The packed string must keep its current format and behaviour.

Today the twelve check boxes live in `m_flags`, and the only way in or out is `ConfigString`. The getter walks the array and builds a string of '1' and '0'. The setter walks the array and sets each box from `value[i] != '0'`. The header comment says the row holds six flags for the inputs and six for the outputs. That split exists only in the comment. The class never treats the halves differently, so every caller that cares about "output 3" has to know that it sits at string offset 9.

The other gap is notification. `textBox1_TextChanged` raises `OnValidationChanged` when the number is edited, but the check boxes raise nothing. The main form subscribes every row's `OnValidationChanged`, probably to refresh its state. A flag toggle goes unnoticed until something reads `ConfigString` again. That makes it hard to mark the configuration as modified or to enable a write button.

I want to keep the packed string as the single source of truth, because it is what gets stored and probably what is sent to the device. The halves will be derived from it. `InputFlags` is the first six characters and `OutputFlags` the last six. Setting either half rebuilds the full string from the new half and the current other half, then goes through the `ConfigString` setter. All bulk writes then share one code path and one notification rule. I read the first six boxes as the inputs because the header lists inputs before outputs and the array is filled in box order. That is probably also how the device reads the string, and it should be confirmed against whatever parses it.

For single flags I add `GetInputFlag`, `SetInputFlag`, `GetOutputFlag` and `SetOutputFlag`, each taking a zero-based number within its group. Zero-based keeps them aligned with string positions: input n is character n, and output n is character 6 + n. A shared `FlagIndex` helper checks the range 0 to 5 and adds the group offset. A bad number throws `ArgumentOutOfRangeException` instead of silently reaching into the other group. A `FlagsPerGroup` constant of 6 replaces the magic number in all of these. Because the array has twelve boxes, two groups of six cover it exactly.

Setting a half-string needs its own guard. If I let a five-character half through, the combined string would be eleven characters long. The `ConfigString` setter would then fail with an index error from deep inside the loop, after already changing some boxes. `CheckGroup` rejects null or a length other than six with an `ArgumentException` before anything is touched. Content is not checked, so any character other than '0' still counts as checked, exactly as the existing setter treats it.

For the notification I add an `OnFlagsChanged` event, named and attributed like `OnValidationChanged` so it shows up in the same designer category. The constructor hooks `CheckedChanged` on every box. A user click, or a single `SetInputFlag` call, fires the event once, and only when the box really changes state, since WinForms raises `CheckedChanged` only on a real change.

Bulk assignment is the awkward case. Setting `ConfigString` can flip up to twelve boxes, and I do not want twelve events. The setter raises `m_bulkUpdate` while it loops, and the box handler ignores changes while that flag is set. The reset sits in a finally block, so a short string that still throws `IndexOutOfRangeException`, as it does today, cannot leave the row muted. After the loop the setter compares the new `ConfigString` with the value it captured before. It raises the event once, and only if they differ. A throwing assignment raises nothing, because the exception leaves the setter before the comparison.

An example: a new row holds "000000000000". Assigning `ConfigString = "100000000001"` flips two boxes, but the handler sees `m_bulkUpdate` and stays quiet. The comparison then differs, so exactly one event fires. `InputFlags` returns "100000", `OutputFlags` returns "000001", `GetInputFlag(0)` is true and `GetOutputFlag(5)` is true. Assigning the same string again changes nothing and fires nothing. `SetOutputFlag(5, false)` clears box twelve and fires one event. `ConfigString` then reads "100000000000". `OutputFlags = "1100"` throws before any box changes.

Callers see no difference in what they already use. `ConfigString` returns the same twelve characters in the same order. Its setter applies values the same way and still throws for a string shorter than twelve. The existing round-trip of "100000000001" still holds. `Text`, `PhoneNumber`, `IsValid` and `OnValidationChanged` are untouched. The new event has no subscribers until someone adds one, so the main form behaves as before. The header comment and the `ConfigString` summary are updated to state the input/output order, since that order now matters to the new members.

I considered making the halves separate arrays of boxes with their own loops. That would give three places that encode the layout instead of one. I also considered raising `OnValidationChanged` for flag changes. That would mislead subscribers, because flags have nothing to do with the number's validity, and it would run the number check and recolouring on every click.

Tests should pin down several things. The halves split "100000000001" as above. Setting `InputFlags` leaves the output half alone. The single-flag methods reject -1 and 6. A bulk assignment that changes several boxes raises `OnFlagsChanged` exactly once. Reassigning an identical string raises it zero times. A too-short `ConfigString` still throws, and afterwards a single `SetInputFlag` still raises the event, which proves the bulk flag was reset.

@@ -1,6 +1,9 @@
 /*
  * One phone row of the device-configuration form: the phone number and twelve flags, six for
- * the inputs and six for the outputs. ConfigString packs the flags into a twelve-digit string.
+ * the inputs and six for the outputs. ConfigString packs the flags into a twelve-digit string,
+ * the six input flags first; InputFlags and OutputFlags expose each half, and single flags are
+ * reached by zero-based number within their group. Every real change of the flags raises
+ * OnFlagsChanged, once per bulk assignment.
  * EnableHandling enables or disables the flags. Each edit of the number runs the Statics number
  * check, recolours the field and raises OnValidationChanged.
  */
@@ -14,7 +17,10 @@
 {
     public partial class PhoneLineControl : UserControl, ILineControl
     {
+        private const int FlagsPerGroup = 6;
+
         private CheckBox[] m_flags;
+        private bool m_bulkUpdate;
 
         public PhoneLineControl()
         {
@@ -22,6 +28,10 @@
             m_flags = new CheckBox[] { phoneCheckBox1, phoneCheckBox2, phoneCheckBox3, phoneCheckBox4,
                                        phoneCheckBox5, phoneCheckBox6, phoneCheckBox7, phoneCheckBox8,
                                        phoneCheckBox9, phoneCheckBox10, phoneCheckBox11, phoneCheckBox12 };
+            foreach (CheckBox flag in m_flags)
+            {
+                flag.CheckedChanged += new EventHandler(flag_CheckedChanged);
+            }
         }
 
         private string _text;
@@ -41,6 +51,9 @@
 
         [Browsable(true), Category("User Defined")]
         public event EventHandler OnValidationChanged;
+
+        [Browsable(true), Category("User Defined")]
+        public event EventHandler OnFlagsChanged;
 
         public TextBox PhoneNumber
         {
@@ -69,7 +82,8 @@
         }
 
         /// <summary>
-        /// Twelve characters, '1' for a checked flag, in the order of the boxes.
+        /// Twelve characters, '1' for a checked flag, in the order of the boxes:
+        /// six input flags followed by six output flags.
         /// </summary>
         public string ConfigString
         {
@@ -84,11 +98,60 @@
             }
             set
             {
-                for (int i = 0; i < m_flags.Length; i++)
+                string before = ConfigString;
+                m_bulkUpdate = true;
+                try
                 {
-                    m_flags[i].Checked = value[i] != '0';
+                    for (int i = 0; i < m_flags.Length; i++)
+                    {
+                        m_flags[i].Checked = value[i] != '0';
+                    }
                 }
+                finally
+                {
+                    m_bulkUpdate = false;
+                }
+                if (ConfigString != before)
+                    RaiseFlagsChanged();
             }
+        }
+
+        /// <summary>
+        /// Six characters for the input flags, the first half of ConfigString.
+        /// </summary>
+        public string InputFlags
+        {
+            get { return ConfigString.Substring(0, FlagsPerGroup); }
+            set { ConfigString = CheckGroup(value) + OutputFlags; }
+        }
+
+        /// <summary>
+        /// Six characters for the output flags, the second half of ConfigString.
+        /// </summary>
+        public string OutputFlags
+        {
+            get { return ConfigString.Substring(FlagsPerGroup, FlagsPerGroup); }
+            set { ConfigString = InputFlags + CheckGroup(value); }
+        }
+
+        public bool GetInputFlag(int input)
+        {
+            return m_flags[FlagIndex(input, 0)].Checked;
+        }
+
+        public void SetInputFlag(int input, bool value)
+        {
+            m_flags[FlagIndex(input, 0)].Checked = value;
+        }
+
+        public bool GetOutputFlag(int output)
+        {
+            return m_flags[FlagIndex(output, FlagsPerGroup)].Checked;
+        }
+
+        public void SetOutputFlag(int output, bool value)
+        {
+            m_flags[FlagIndex(output, FlagsPerGroup)].Checked = value;
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
@@ -96,5 +159,31 @@
             if (OnValidationChanged != null)
                 OnValidationChanged(this, null);
         }
+
+        private void flag_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!m_bulkUpdate)
+                RaiseFlagsChanged();
+        }
+
+        private void RaiseFlagsChanged()
+        {
+            if (OnFlagsChanged != null)
+                OnFlagsChanged(this, EventArgs.Empty);
+        }
+
+        private static string CheckGroup(string value)
+        {
+            if (value == null || value.Length != FlagsPerGroup)
+                throw new ArgumentException("Expected " + FlagsPerGroup + " flag characters.", "value");
+            return value;
+        }
+
+        private static int FlagIndex(int number, int offset)
+        {
+            if (number < 0 || number >= FlagsPerGroup)
+                throw new ArgumentOutOfRangeException("number");
+            return offset + number;
+        }
     }
 }
